The project can turn its PLC series into the name handed to the communication library, but nothing turns such a name back into a series. There is also no QCPU name check, although RCPU, FX5CPU and LCPU have one. Callers that receive a series name from a connected PLC need a case-insensitive way to get the matching series and to check it against the project's own series.

GetPLCSeriesName maps PCSeriesData to one of four strings: "RCPU", "FX5CPU", "QCPU" or "LCPU". Every other value, ePLCSeries_NONE included, gives "". The opposite direction exists only in pieces. IsRCPUSeriesName, IsFX5CPUSeriesName and IsLCPUSeriesName compare a name to one literal with OrdinalIgnoreCase, and QCPU has no check at all. The program already compares a name from the connection, cnctSeriesStr, with IsLCPUSeriesName, and compares a name pcSeries with the FX5 name check. Anyone who wants the series number for such a name has to chain these checks by hand, and QCPU cannot be recognised that way.

I want a converter that mirrors GetPLCSeriesName and a predicate that says whether a given name is this project's series. I build the converter on the existing name predicates rather than a second switch over string literals. That keeps one spelling and one comparison rule (OrdinalIgnoreCase) per series, so the converter and the name checks cannot drift apart. It needs an IsQCPUSeriesName that follows the same pattern as its siblings. Unknown input returns ePLCSeries_NONE rather than throwing. This matches GetPLCSeriesName, which returns "" for NONE, so NONE and "" correspond in both directions. I avoid Enum.Parse because the enum member names (ePLCSeries_RCPU and so on) are not the library names.

For the match predicate I read PCSeriesData, as the other parameterless checks do. It is false whenever the name does not resolve to a series, even if PCSeriesData is itself ePLCSeries_NONE. Otherwise an empty or unknown name would "match" a project with no recognised series, and that is never the question a caller means to ask. This predicate reads the instance, unlike the existing overloads taking a name or number, which ignore it. I spell this out in its summary.

Here are some examples. Today the only ways to classify "fx5cpu" are IsFX5CPUSeriesName, which is true, and IsSupportEasySocketW(string), which is also true. No call yields the series itself. With the new lines, the converter returns ePLCSeries_FX5CPU for "fx5cpu". For a project at the RCPU default, the match predicate returns false for that name and true for "Rcpu". "QCPU" currently satisfies none of the name checks. IsQCPUSeriesName("QCPU") becomes true, and the converter returns ePLCSeries_QCPU. A null or "" name converts to ePLCSeries_NONE, because string.Equals with null is simply false, and the match is false.

Existing members keep their behaviour. IsSupportEasySocketW(string) still accepts only RCPU and FX5CPU names, GetPLCSeriesName is untouched, and no stored field changes, so serialized projects are unaffected. Tests should cover a round trip through GetPLCSeriesName and back for each of the four series, case-insensitivity, and NONE for null, "" and an unrelated name. They should also check that the match predicate is false when both the name and the project's series are unrecognised.

@@ -70,6 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// シリーズ名(通信ライブラリの名前)からPLCシリーズ番号を得る
+        /// </summary>
+        /// <param name="pcSeries">シリーズ名</param>
+        /// <returns>シリーズ番号(該当なしはePLCSeries_NONE)</returns>
+        public ProjectPLCSeriesNo GetProjectPLCSeriesNo(string pcSeries)
+        {
+            // Reverse of GetPLCSeriesName. The series-name checks compare case-insensitively, so
+            // "rcpu" gives the RCPU series. A null, empty or unknown name gives ePLCSeries_NONE,
+            // just as GetPLCSeriesName gives an empty name for ePLCSeries_NONE.
+            if (this.IsRCPUSeriesName(pcSeries)) { return ProjectPLCSeriesNo.ePLCSeries_RCPU; }
+            if (this.IsFX5CPUSeriesName(pcSeries)) { return ProjectPLCSeriesNo.ePLCSeries_FX5CPU; }
+            if (this.IsQCPUSeriesName(pcSeries)) { return ProjectPLCSeriesNo.ePLCSeries_QCPU; }
+            if (this.IsLCPUSeriesName(pcSeries)) { return ProjectPLCSeriesNo.ePLCSeries_LCPU; }
+            return ProjectPLCSeriesNo.ePLCSeries_NONE;
+        }
+
+        /// <summary>
+        /// 指定のシリーズ名がこのプロジェクトのPLCシリーズと一致するか
+        /// (PCSeriesDataを参照する。認識できないシリーズ名は一致しない)
+        /// </summary>
+        /// <param name="pcSeries">シリーズ名</param>
+        /// <returns>一致すればtrue</returns>
+        public bool IsMatchPLCSeriesName(string pcSeries)
+        {
+            ProjectPLCSeriesNo no = this.GetProjectPLCSeriesNo(pcSeries);
+            return no != ProjectPLCSeriesNo.ePLCSeries_NONE && no == this.PCSeriesData;
+        }
+
         /// <summary>RCPUか</summary>
         public bool IsRCPU() { return this.PCSeriesData == ProjectPLCSeriesNo.ePLCSeries_RCPU; }
 
@@ -124,6 +153,9 @@
         /// <summary>指定のシリーズ名がLCPUか</summary>
         public bool IsLCPUSeriesName(string pcSeries) { return string.Equals(pcSeries, "LCPU", StringComparison.OrdinalIgnoreCase); }
 
+        /// <summary>指定のシリーズ名がQCPUか</summary>
+        public bool IsQCPUSeriesName(string pcSeries) { return string.Equals(pcSeries, "QCPU", StringComparison.OrdinalIgnoreCase); }
+
         /// <summary>指定のシリーズ番号がRCPUか</summary>
         public bool IsRCPUProjectPLCSeriesNo(ProjectPLCSeriesNo no) { return no == ProjectPLCSeriesNo.ePLCSeries_RCPU; }
 
